The rooms list can only be worked with the mouse. Adding, deleting, editing and reordering rooms all need their buttons, though the form already takes Ctrl+S, Enter and Escape from the keyboard. Going through a long list of rooms this way is slow.

Wanted shortcuts:
- Insert adds a new room.
- Delete removes the selected room, still asking for confirmation.
- F2 edits the selected room.
- Ctrl+Up and Ctrl+Down move the selected room.

After any of these, the room just handled must stay selected and in view. The arrow keys must carry on from that room, not from the top of the grid.

The form already has a form-level KeyDown handler, and its comment says KeyPreview is set so keys reach the form before the grid. Today it handles three cases. Ctrl+S saves through the main FormTablo and clears its modified flag. Enter closes with OK, and Escape closes with Cancel. Everything else falls through to the grid. The list operations exist only as click handlers: buttonNew_Click, buttonDelete_Click, buttonEdit_Click, toolStripButtonMoveUp_Click and toolStripButtonMoveDown_Click. A user who has moved to a room with the arrow keys must reach for the mouse to act on it. The same form also handles these keys its own way: Enter never moves down a row here, because the form takes it first.

The click handlers already do all the work, and none of them uses its sender or event arguments. The edit handler is already called as buttonEdit_Click(this, null) from the double-click handler. So the shortcuts can call the existing handlers in the same way, inside new branches of the existing KeyDown chain. That keeps one code path per operation. In particular, the confirmation dialog and the detaching of classes, lessons, tablets, tablet rooms and the room's condition in buttonDelete_Click stay the only way a room is deleted. I prefer this to duplicating any of that logic in the key handler.

For the keys, Insert, Delete and F2 are the usual list shortcuts. I only take them when no modifier is held (e.Modifiers == Keys.None), so combinations the grid may use keep their meaning. Ctrl+Up and Ctrl+Down carry the move, next to the Ctrl+S branch. In a DataGridView those two normally jump to the first and last row. Taking them over costs little, since Home and End and the scrollbar remain. Each new branch sets e.Handled = true before calling the handler, as the Enter and Escape branches do.

Intercepting Delete at form level has a useful side effect. If the grid happens to allow users to delete rows, which I have not confirmed, a bare Delete would remove the row from the grid only. Tablo.Derslikler would be untouched and the two would disagree. Routing Delete to buttonDelete_Click means the key always goes through the confirmation and the full clean-up. An accidental key press is also harmless, because the message box asks first and No returns.

The second half of the feature is where the keyboard lands after an operation. Every handler ends in LoadDerslikler, which clears the rows and adds them again. It marks the row whose d.Index equals Index with Selected = true, but never touches CurrentCell. When the grid is rebuilt, the current cell probably goes back to the first row as soon as rows are added. That does not matter much with the mouse. From the keyboard, though, the next Down arrow starts from the wrong place. If the room sits further down a long list, it may also be scrolled out of view even though it is selected.

So LoadDerslikler remembers the grid row it selects and, after the loop, makes that row the current one. Setting CurrentCell needs a visible cell, and the first column is the room index read through Cells["derslik_index"], which is probably hidden. I therefore take the first cell whose Visible is true, using Linq, which is already imported. Setting CurrentCell also scrolls the grid so that cell is shown, so no separate scrolling code is needed. I put this in a small helper next to LoadDerslikler and call it while SelectionChanged is still detached. Any selection change it causes then cannot overwrite Index before the handler is attached again. The closing call to dataGridView1_SelectionChanged then updates Index and the position label as before.

The helper returns at once when no row was selected, which covers three cases. One is Index = -1, as when the form is opened from the menus with -1. Another is after the last room is deleted. The third is an Index that matches no room. In those cases the grid behaves exactly as it does today. After setting the current cell, the helper sets Selected = true again, in case the grid's selection mode does not select the row along with the cell. I have not checked that mode, but SelectedRows is used throughout, so it is probably full-row selection.

Here is an example. Say three rooms have Index 4, 7 and 9, in Sira order 1, 2, 3. The user has the third row selected, so Index is 9, and presses Ctrl+Up. The move-up handler walks DersliklerSirali and reaches room 9 with last being room 7 and sira being 3. It gives room 7 Sira 3 and room 9 Sira 2. The grid is rebuilt as 4, 9, 7, and room 9 is selected in row 1. Today the same happens through the toolbar button, but the current cell probably sits on row 0 afterwards. The next Down arrow would then go to row 1 rather than row 2. With the change, row 1 is current as well as selected, so Down goes to room 7 and the label reads "[ 3 / 3 ]".

The boundaries need no new checks. Pressing Ctrl+Up on the first row reaches the selected room while last is still null, so it only renumbers. Ctrl+Down on the last row never finds last.Index == Index with a following room, so it also only renumbers. Either way the list is rebuilt with the same room still selected and current. With no room selected, both move handlers return early on Index < 0. buttonDelete_Click and buttonEdit_Click return when Tablo.Derslik(Index) is null. buttonNew_Click always opens the edit dialog, so Insert works on an empty list too.

The Enter and Escape branches stay as they are. Enter, with or without modifiers, still closes the form with OK, since the new branches come before it but only match Insert, Delete, F2 and Ctrl with Up or Down. Ctrl+S is unchanged. The constructor and the public Index property do not change. The callers that construct the form with -1, and the tests that wrap it in a list helper, keep working and get the same starting state. I also extend the class summary and the KeyDown comment so they name the new keys.

A test should pin down the following. Ctrl+Down on the first of three rooms leaves that room's Index in Index and its Sira at 2. Delete with no room selected leaves Tablo.Derslikler unchanged. After the rebuild, the grid's CurrentCell lies on the row whose derslik_index equals Index. Pressing Insert and then Escape should not be tested without a dialog stub, because the edit form is modal.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The rooms of the table, in the manner of FormBolumlerList. All changes go straight into
-        /// Tablo's lists; closing with Cancel does not revert them.
+        /// Tablo's lists; closing with Cancel does not revert them. Insert, Delete and F2 stand for
+        /// the New, Delete and Edit buttons, and Ctrl+Up / Ctrl+Down move the selected room.
         /// </summary>
         public FormDersliklerList(tablo_t _tablo,
                                   int index)
@@ -29,6 +30,9 @@
             // holding the saved Index is reached.
             this.dataGridViewDerslikler.SelectionChanged -= this.dataGridView1_SelectionChanged;
             this.dataGridViewDerslikler.Rows.Clear();
+
+            // The grid row of the room with the saved Index, or -1 when there is none.
+            int selected_row = -1;
 
             foreach (derslik_t d in Tablo.DersliklerSirali)
             {
@@ -47,11 +51,30 @@
                 if (d.Index == Index)
                 {
                     dataGridViewDerslikler.Rows[r].Selected = true;
-                }
-            }
+                    selected_row = r;
+                }
+            }
+
+            // Still detached here, so that making the row current does not overwrite Index.
+            MakeRowCurrent(selected_row);
 
             this.dataGridViewDerslikler.SelectionChanged += this.dataGridView1_SelectionChanged;
             dataGridView1_SelectionChanged(sender: this.dataGridViewDerslikler, e: null);
+        }
+
+        void MakeRowCurrent(int r)
+        {
+            // After a rebuild the grid's current cell is back on the first row. The selected room
+            // is made current, which also scrolls it into view, so that the arrow keys and the
+            // shortcuts continue from it.
+            if (r < 0 || r >= this.dataGridViewDerslikler.Rows.Count) return;
+
+            DataGridViewCell cell = this.dataGridViewDerslikler.Rows[r].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                this.dataGridViewDerslikler.CurrentCell = cell;
+            }
+            this.dataGridViewDerslikler.Rows[r].Selected = true;
         }
 
         void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -164,7 +187,10 @@
         private void FormDersliklerList_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set, so these keys reach the form before the grid. Ctrl+S saves
-            // through the main FormTablo when it is open and clears its modified flag.
+            // through the main FormTablo when it is open and clears its modified flag. Insert,
+            // Delete and F2 go to the New, Delete and Edit buttons, so Delete always asks first
+            // and detaches the room everywhere; Ctrl+Up / Ctrl+Down move the selected room as
+            // the toolbar arrows do, instead of jumping to the first or last row.
             if (e.Control && e.KeyCode == Keys.S)
             {
                 FormTablo f = Application.OpenForms["FormTablo"] as FormTablo;
@@ -174,6 +200,31 @@
                     f.SetDegisti(false);
                 }
                 e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                toolStripButtonMoveUp_Click(this, null);
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                toolStripButtonMoveDown_Click(this, null);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                buttonNew_Click(this, null);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                buttonDelete_Click(this, null);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                buttonEdit_Click(this, null);
             }
             else if (e.KeyCode == Keys.Enter)
             {
